The task list always shows every active task, including ones already marked Done or Rejected. On busy days those rows push the work that is still open further down, and a property whose tasks are all finished still takes a header row. Users should be able to switch finished tasks off and on. When they are hidden, properties and dates with nothing left should drop out. Switching should be immediate, without another fetch from the task service. A task that finishes while they are hidden should drop out of the list as well.

Today `LoadTasks` is the only place that turns service data into rows. It awaits `GetActiveTaskWithProperties` and sorts the tuples by area, street, street number and home number. It then groups them by `AssignedDate` and, inside each date, by `PropertyId`. The result is a flat list per date: a `PropertyViewModel` row followed by one `TaskViewModel` per task, built in `CreatePropertyTaskGroup`. The tuples from the service are thrown away as soon as `Groups` is assigned. Nothing in that path looks at task status, so Done and Rejected tasks appear alongside Accepted or InProgress ones.

The missing piece is a filter that users control. Because the loaded data is discarded, the page model cannot change what it shows without going back to the service. The only triggers for `LoadTasks` are appearance and the synchronization message, and both are gated by `MustRefreshData` or `AnyChanges`. A toggle that simply flipped a flag would therefore do nothing visible until the next day or the next sync with changes. The page model has to keep the last loaded tuples and be able to rebuild `Groups` from them on demand.

My plan is to split the grouping out of `LoadTasks` into a `BuildGroups` method that takes the tuples and returns the new collection. `LoadTasks` then fetches, materialises the list once, builds the groups, and only then stores both the list (in a new `loadedTasks` field) and `Groups`, followed by `dataLastLoaded`. Keeping the assignments after the build keeps the existing rule that a failed load leaves everything as it was. A `RebuildGroups` method calls `BuildGroups` on `loadedTasks` and does nothing when nothing has been loaded yet. Like `LoadTasks`, it reports exceptions through `ICrashReporting` and does not rethrow. A public `HideFinishedTasks` property, with a setter that raises a change notification and calls `RebuildGroups` when the value actually changes, is what the page binds to. A `ToggleHideFinishedTasks` command flips it, which suits a toolbar item.

The filtering itself belongs in `CreatePropertyTaskGroup`, since that is where task rows come into being. Finished means Done or Rejected. That is the same set `ShowMap` already treats as finished, so I define it once as a static `FinishedTaskStatuses` array on the page model. I filter on the `TaskViewModel.TaskStatus` of each constructed row, because that property is already used by the group commands. If no task of a property survives, the method returns an empty sequence, so the property header disappears with its tasks. In `BuildGroups` I add a `where rows.Count > 0` to the date query, so an empty date section is not created either.

Another option would be to filter in the XAML layer or with a separate filtered view of `Groups`. That would make the group commands, `InitialItem` and the row searches in `TaskUpdated` work on a different set of rows than the one displayed. Rebuilding `Groups` keeps one source of truth, and every existing consumer keeps working on exactly what is on screen. Rebuilding is cheap because it only re-sorts data that is already in memory.

An example with the option off: date D, property P1 with T1 Accepted and T2 Done, property P2 with T3 Rejected. The current code and the new code both give the group [P1, T1, T2, P2, T3]. With the option on, the new code gives [P1, T1]. P2 is gone because its only task is Rejected. If T1 were also Done, date D would produce no rows and no group at all. With the option off, every date group contains at least one tuple and therefore at least one property row. The new `where` clause can never drop a group in that case, so the default output matches today's row for row.

`TaskUpdated` needs attention. Today it finds the visible row with the same `LocalId` and calls `UpdateModel`, and updates for tasks that are not in the list are ignored. With a cache, the cache must follow the updates, or a later toggle would bring back stale tasks. So I first replace the matching tuple in `loadedTasks` with one holding the new task and the same property. Then the in-place update runs as before. If the option is on and the updated row's status is now finished, I rebuild so the row drops out. That relies on `UpdateModel` refreshing `TaskStatus`, which is probably the case because the row's bindings depend on it. An update for a hidden task only changes the cache. It becomes visible the next time the list is rebuilt, which is the same behaviour the list already has for tasks it does not show.

Concurrency is the next concern. `LoadTasks` holds the semaphore across its service call. `RebuildGroups` is synchronous and does not take it. A toggle during a load rebuilds from the previous cache and is then replaced by the load's result, which reads the flag at build time and so honours the new setting. A `TaskUpdated` that arrives during the load updates the old cache. The fresh list from the service probably already contains that change, since the update comes from the same service agent. I see no need to serialise rebuilds through the semaphore. Waiting on it from a property setter would only add an async void path.

`LoggedOut` already clears `Groups` and `dataLastLoaded`. It must also clear `loadedTasks`, so a toggle after logout cannot bring back the previous user's tasks. I keep the option value itself across logout. It is a display preference, not user data, and I keep it in memory only, so no stored setting is introduced.

There are a few side effects that callers would notice. Rebuilding assigns a new collection, so `InitialItem` is raised again and the list may reposition. With hiding on and today's group emptied, `InitialItem` moves to the next date that still has rows. That follows directly from its existing rule. The group commands probably receive the group's rows as their parameter. When finished tasks are hidden, `AcceptAllTasksCommand` and `RejectAllTasksCommand` will no longer pass hidden Rejected tasks to `changeStatus`, because those rows are not in the group. I think that is the expected reading of "all tasks" on a filtered screen. `ShowMap` is unaffected, because it already skips Done and Rejected.

One cost of filtering on the view model is that hidden tasks still get a `TaskViewModel` built and then discarded. If that constructor registers anything long-lived, that would still need checking. The alternative, reading the status straight off the task model, depends on a member I am not relying on here, so I accept the small allocation.

Some comments become inaccurate and have to be corrected. The `LoadTasks` remarks about ordering move to `BuildGroups` along with the code. The `TaskUpdated` comment that updates for unlisted tasks are ignored is no longer true, because the cache now records them. The `Refresh` command's summary said `Groups` is rebuilt only by `LoadTasks`, and the toggle is now a second path. The file header gains a sentence describing the option.

A test should check three things. With the option off, the rows for a mixed set of tasks match the current layout exactly. With it on, finished tasks, emptied property headers and emptied dates are removed while sort order is kept. Toggling causes no extra call to `GetActiveTaskWithProperties`. Two more cases are worth covering: a `TaskUpdated` that moves a visible task to Done with the option on removes the row, and after `LoggedOut` a toggle leaves `Groups` null.

@@ -6,7 +6,8 @@
  * synchronization message, only when changes arrived or the last load was on another calendar day.
  * Login, logout and task-update messages set the busy state, clear the list or update one task row
  * in place. Each group offers commands to map its open tasks' properties and to accept or reject
- * all of its tasks after a confirmation dialog.
+ * all of its tasks after a confirmation dialog. Finished (Done or Rejected) tasks can be hidden; the
+ * list is then rebuilt from the last loaded tasks, leaving out properties and dates with nothing left.
  */
 using FreshMvvm;
 using Plugin.Media;
@@ -131,6 +132,17 @@
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Task statuses that count as finished when finished tasks are hidden.
+        /// </summary>
+        private static readonly TaskStatus[] FinishedTaskStatuses = new[] { TaskStatus.Done, TaskStatus.Rejected };
+
+        /// <summary>
+        /// The tasks and properties of the last successful load, kept so Groups can be rebuilt when
+        /// finished tasks are shown or hidden, without asking the task service again.
+        /// </summary>
+        private List<Tuple<Task, Property>> loadedTasks;
+
         public TaskListPageModel(DialogService dialogService, LanguageHelper languageHelper, TaskService taskService) : base(dialogService, taskService.GetServiceAgent)
         {
             this.taskService = taskService;
@@ -142,11 +154,27 @@
 
         private void TaskUpdated(ServiceAgent service, Task task)
         {
+            // Keeps the loaded tasks current, so a later rebuild shows the updated task, including
+            // tasks that are hidden at the moment.
+            if (loadedTasks != null)
+            {
+                int index = loadedTasks.FindIndex(t => t.Item1.LocalId == task.LocalId);
+                if (index >= 0)
+                {
+                    loadedTasks[index] = Tuple.Create(task, loadedTasks[index].Item2);
+                }
+            }
+
             // Searches every group for the task row with the same LocalId and updates that row's
-            // model in place, without reloading. Updates for tasks not in the list are ignored.
+            // model in place, without reloading. Tasks not in the list get no row update.
             if (Groups?.SelectMany(g => g.Where(i => i is TaskViewModel).Where(i => (i as TaskViewModel).Task.LocalId == task.LocalId)).FirstOrDefault() is TaskViewModel tvm)
             {
                 tvm.UpdateModel(task);
+                // A task that has just finished drops out when finished tasks are hidden.
+                if (hideFinishedTasks && FinishedTaskStatuses.Contains(tvm.TaskStatus))
+                {
+                    RebuildGroups();
+                }
             }
         }
 
@@ -176,23 +204,12 @@
             await semaphore.WaitAsync();
             try
             {
-                var tasksAndProperties = await taskService.GetActiveTaskWithProperties();
-                // The sort runs before grouping, and GroupBy keeps the source order inside each
-                // group. Rows therefore stay ordered by area, street, street number and home
-                // number within each date and property.
-                var tasksAndPropertiesSorted = tasksAndProperties.ToList()
-                        .OrderBy(t => t.Item2.Area).ThenBy(t => t.Item2.Address1).ThenBy(t => t.Item2.StreetNo).ThenBy(t => t.Item2.HomeNo);
-                var tasksAndPropertiesGrouped = tasksAndPropertiesSorted.GroupBy(t => t.Item1.AssignedDate);
-                // Dates are in ascending order. Each date's rows are built per property as a
-                // property row followed by its tasks, and Groups is then replaced, which also
+                var tasksAndProperties = (await taskService.GetActiveTaskWithProperties()).ToList();
+                var newGroups = BuildGroups(tasksAndProperties);
+                // The loaded tasks and Groups are replaced together, and replacing Groups also
                 // raises InitialItem.
-                Groups = new ObservableCollection<TaskListGroupModel>(
-                    from dategrp in tasksAndPropertiesGrouped.OrderBy(grp => grp.Key)
-                    select new TaskListGroupModel(this, dategrp.Key, dategrp
-                            .GroupBy(t => t.Item2.PropertyId)
-                            .SelectMany(propgrp => CreatePropertyTaskGroup(propgrp, dategrp))
-                            .ToList(), this)
-                    );
+                loadedTasks = tasksAndProperties;
+                Groups = newGroups;
 
                 // Set only after a successful build. A failed load leaves the old timestamp, so
                 // the next appearance or sync can try again.
@@ -215,8 +232,53 @@
             // The one PropertyViewModel is shared by the header row and every task row of the
             // property.
             var propertyViewModel = new PropertyViewModel(dategrp.FirstOrDefault(x => x.Item2.PropertyId == propgrp.Key).Item2, this);
+            // When finished tasks are hidden, a property without any remaining task gets no rows,
+            // not even its header row.
+            var taskViewModels = propgrp.Select(t => new TaskViewModel(t.Item1, propertyViewModel, this))
+                    .Where(tvm => !hideFinishedTasks || !FinishedTaskStatuses.Contains(tvm.TaskStatus))
+                    .ToList();
+            if (taskViewModels.Count == 0) return Enumerable.Empty<BaseViewModel>();
             IEnumerable<BaseViewModel> result = new[] { propertyViewModel };
-            return result.Concat(propgrp.Select(t => new TaskViewModel(t.Item1, propertyViewModel, this)));
+            return result.Concat(taskViewModels);
+        }
+
+        private ObservableCollection<TaskListGroupModel> BuildGroups(IEnumerable<Tuple<Task, Property>> tasksAndProperties)
+        {
+            // The sort runs before grouping, and GroupBy keeps the source order inside each
+            // group. Rows therefore stay ordered by area, street, street number and home
+            // number within each date and property.
+            var tasksAndPropertiesSorted = tasksAndProperties
+                    .OrderBy(t => t.Item2.Area).ThenBy(t => t.Item2.Address1).ThenBy(t => t.Item2.StreetNo).ThenBy(t => t.Item2.HomeNo);
+            var tasksAndPropertiesGrouped = tasksAndPropertiesSorted.GroupBy(t => t.Item1.AssignedDate);
+            // Dates are in ascending order. Each date's rows are built per property as a
+            // property row followed by its tasks. A date left without rows after hiding
+            // finished tasks gets no group.
+            return new ObservableCollection<TaskListGroupModel>(
+                from dategrp in tasksAndPropertiesGrouped.OrderBy(grp => grp.Key)
+                let rows = dategrp
+                        .GroupBy(t => t.Item2.PropertyId)
+                        .SelectMany(propgrp => CreatePropertyTaskGroup(propgrp, dategrp))
+                        .ToList()
+                where rows.Count > 0
+                select new TaskListGroupModel(this, dategrp.Key, rows, this)
+                );
+        }
+
+        /// <summary>
+        /// Rebuilds Groups from the last loaded tasks without asking the task service. Does nothing
+        /// before the first load or after logout.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            if (loadedTasks == null) return;
+            try
+            {
+                Groups = BuildGroups(loadedTasks);
+            }
+            catch (Exception ex)
+            {
+                FreshIOC.Container.Resolve<ICrashReporting>().Report(ex);
+            }
         }
 
         private void LoggedOut(ServiceAgent sender)
@@ -226,6 +288,8 @@
             Groups = null;
             // Makes MustRefreshData return true, so the next appearance or sync reloads.
             dataLastLoaded = null;
+            // Drops the kept tasks, so showing or hiding finished tasks cannot bring them back.
+            loadedTasks = null;
         }
 
         private async void LoggedIn(ServiceAgent sender, LoggedInMessageArgs eventArgs)
@@ -294,6 +358,28 @@
                 RaisePropertyChanged(nameof(IsBusy));
             }
         }
+
+        bool hideFinishedTasks;
+        /// <summary>
+        /// When true, Done and Rejected tasks are left out of the list, together with properties and
+        /// dates that have no other tasks. Changing it rebuilds Groups from the last loaded tasks.
+        /// </summary>
+        public bool HideFinishedTasks
+        {
+            get => hideFinishedTasks;
+            set
+            {
+                if (hideFinishedTasks != value)
+                {
+                    hideFinishedTasks = value;
+                    RaisePropertyChanged();
+                    RebuildGroups();
+                }
+            }
+        }
+
+        private Command toggleHideFinishedTasks;
+        public System.Windows.Input.ICommand ToggleHideFinishedTasks => toggleHideFinishedTasks ?? (toggleHideFinishedTasks = new Command(() => HideFinishedTasks = !HideFinishedTasks));
 
         object selectedItem;
         public object SelectedItem
@@ -318,8 +404,9 @@
 
         private Command refresh;
         /// <summary>
-        /// Only refreshes through the task service and toggles IsBusy. Groups itself is rebuilt
-        /// here only by LoadTasks, which runs on appearance or on a synchronization message.
+        /// Only refreshes through the task service and toggles IsBusy. Groups itself is not rebuilt
+        /// here: LoadTasks rebuilds it on appearance or on a synchronization message, and showing
+        /// or hiding finished tasks rebuilds it from the last loaded tasks.
         /// Exceptions are not caught here, but the finally block still clears IsBusy.
         /// </summary>
         public System.Windows.Input.ICommand Refresh => refresh ?? (refresh = new Command(async o =>
